The sidebar and the HUD can show processor and memory load, but nothing gives a figure for disk activity. For a tool meant to watch the machine while a game runs, that is a real gap: loading stalls and streaming hitches usually come from the disk, not the CPU. We need a disk load percentage that works like the CPU figure. It should read 0 when the counter is unavailable instead of throwing, prime on its first call, and always stay within 0 to 100, so it can sit beside the other two figures.

Today the file offers two load figures. CpuPercent lazily creates a PerformanceCounter for "Processor" / "% Processor Time" on the "_Total" instance and returns the rounded NextValue. It wraps everything in a try with a bare catch that returns 0. RamPercent computes the used share of physical memory from ComputerInfo. The header comment describes exactly these two, and nothing in the file reports disk activity, even though its stated job is to supply the load figures for the sidebar and the HUD.

The disk figure behaves like the processor one. It is a rate counter, so the first NextValue returns 0 and only later reads give the activity since the previous read. It can also fail to be created on a machine where the performance counter categories are damaged or unavailable. Both problems are handled inside CpuPercent already: the lazy creation and the catch that turns any failure into 0. So the natural shape is to move that pattern into a small private helper. It takes the cached counter by ref, along with the category and counter names. CpuPercent becomes a single call to it, and the disk figure becomes another. I prefer this to copying the try/catch block a second time. The two would otherwise drift, and the helper keeps the "_Total" instance and the rounding in one place.

Passing the static field by ref is what lets the helper assign the new counter back into cpu or disk on first use. Nothing about CpuPercent's behaviour changes. It still constructs the same counter and rounds NextValue the same way. It still returns 0 when construction or reading throws, and it still retries construction on the next call because the field stays null after a failure. Callers keep using CpuPercent and RamPercent with the same signatures, and the HUD's text line and the sidebar's reads get what they get today.

For the disk I use "PhysicalDisk" / "% Disk Time" on "_Total". Unlike the processor total, this counter is not bounded at 100. With more than one disk, or with requests queued, it routinely reports values above 100. A sidebar bar or a HUD string reading "DISK 240%" would be confusing. So DiskPercent clamps the helper's result with Math.Min(100, …). I considered deriving the figure from "% Idle Time" as 100 minus idle, which is naturally bounded. But then the helper's failure value of 0 would turn into a reported 100% load, the opposite of the "keeps running, shows nothing" intent. Clamping the busy time keeps failure at 0.

I deliberately do not clamp the CPU figure inside the shared helper. The processor total already stays within range, and clamping it there would be a behaviour change that nothing asks for. The clamp belongs only to the disk method, where the counter actually overshoots. Negative values are not a concern for either counter, so there is no lower clamp.

A few examples. Under the present code, a CPU counter read of 37.6 gives 38, and under the new code it still gives 38 through the helper. For the disk, the very first call creates the counter and returns 0, as the header already describes for the processor. A later read of 42.6 gives 43. A read of 137.4 rounds to 137 and is held at 100. If the PhysicalDisk category is missing, every call returns 0 and tries construction again next time, exactly as CpuPercent does now.

The header comment has to change because it currently says only CpuPercent reads a counter that primes on the first call. It should cover both counter-backed figures. The summary on CpuPercent about an unreadable counter giving 0 stays true. The helper gets its own summary stating the same rule and the retry. DiskPercent's summary explains why it is capped. The new field sits beside cpu so the two cached counters are declared together.

Wiring the figure into the HUD text or the sidebar is a separate step for those forms and probably wants its own layout decision, so I leave it out here. A test should pin down a few things. DiskPercent returns 0 on its first call. It never exceeds 100 across repeated calls during heavy disk activity. It returns 0 rather than throwing when the counter cannot be created. CpuPercent's results are unchanged for the same counter values.

@@ -1,7 +1,8 @@
 /*
  * The load figures for the sidebar and the HUD, and the Windows imports that the other classes
- * share. CpuPercent reads the processor counter, whose every read gives the load since the read
- * before, so the first call only primes it. RamPercent reads the memory status.
+ * share. CpuPercent and DiskPercent read the processor and disk counters, whose every read gives
+ * the load since the read before, so the first call of each only primes it. RamPercent reads the
+ * memory status.
  */
 using System;
 using System.Diagnostics;
@@ -11,24 +12,43 @@
 internal static class Native
 {
     private static PerformanceCounter cpu;
+    private static PerformanceCounter disk;
 
     /// <summary>
     /// A counter that can't be read gives 0, so the sidebar keeps running.
     /// </summary>
     public static int CpuPercent()
     {
-        try
-        {
-            if (cpu == null) cpu = new PerformanceCounter("Processor", "% Processor Time", "_Total");
-            return (int)Math.Round(cpu.NextValue());
-        }
-        catch { return 0; }
+        return Read(ref cpu, "Processor", "% Processor Time");
     }
 
     public static int RamPercent()
     {
         ComputerInfo ci = new ComputerInfo();
         return (int)(100 - ci.AvailablePhysicalMemory * 100 / ci.TotalPhysicalMemory);
+    }
+
+    /// <summary>
+    /// The busy time of all physical disks together. With several disks, or requests queued,
+    /// the counter can pass 100, so the figure is held at 100 to read as a percent like the others.
+    /// </summary>
+    public static int DiskPercent()
+    {
+        return Math.Min(100, Read(ref disk, "PhysicalDisk", "% Disk Time"));
+    }
+
+    /// <summary>
+    /// Creates the counter on first use and rounds its next value. A counter that can't be
+    /// created or read gives 0, so the sidebar keeps running; creation is tried again next call.
+    /// </summary>
+    private static int Read(ref PerformanceCounter counter, string category, string name)
+    {
+        try
+        {
+            if (counter == null) counter = new PerformanceCounter(category, name, "_Total");
+            return (int)Math.Round(counter.NextValue());
+        }
+        catch { return 0; }
     }
 
     [StructLayout(LayoutKind.Sequential)]
